The search channels cell picks its widths and paddings only when its binding context is updated. If the bound tile model switches between single-collection and multi-collection mode while the cell stays bound, the cell keeps the layout of the old mode until something rebinds it. The cell should follow that switch straight away, for as long as it shows the model, without keeping discarded cells alive. What a cell shows right after binding must stay as it is.

The layout choice currently sits directly inside `OnBindingContextUpdated`, after the base call and behind the check that the context is a `SearchChannelContainerTileModel`. As the header comment says, widths and paddings come from application resources and depend on whether the model is a single collection view. That flag is therefore sampled once per binding update. Nothing in `InitializeCell` or in the override listens for a later change, so a model that changes mode in place leaves the cell with sizes meant for the other mode.

Take a model bound with `IsSingleCollectionView` false that then becomes true with the same cell still attached. Today the override runs once, with false, and the cell stays in the multi-collection layout. With the new lines, the binding moves the cell's own value from false to true, its changed callback calls `ApplyLayout`, and the method reads the model again and finds true. Now take a model bound with true that never changes: the binding goes from its default of false to true and may lay the cell out once, and the override then does it again. Both passes read the same flag, so the result matches what binding gives today, at the cost of one repeated pass.

The obvious alternative is to subscribe to the model's `PropertyChanged` event in the override and unsubscribe on the next update. I decide against it because the model would then hold a strong reference to the cell, and a cell discarded without a final rebind would live as long as its model. I would also have to move the work to the main thread myself and treat an empty property name as a change of everything. A Xamarin.Forms binding listens through a weak proxy, dispatches to the main thread when needed and understands the empty name, so a small bindable property on the cell is the better fit.

The binding cannot replace the call in the override. The property defaults to false, so a model whose flag is false raises no change on first binding, and a recycled cell moving between two models with equal flags raises none either. `OnBindingContextUpdated` therefore still calls `ApplyLayout` after the base method, which keeps the present order for every ordinary binding. The binding is set at the end of `InitializeCell`, once `InitializeComponent` has created the elements, because setting it can invoke the callback immediately if a context is already there.

`ApplyLayout` takes no argument and looks at `BindingContext` itself, so a callback that arrives while the cell moves to another model works with the current one. If the context is null or of another type, the type check fails and the previous layout values stay, as they do now. The property stays private because only the cell needs it. The search tile configuration and profile refer to this cell only by its type, and the constructor and the override's signature do not change, so they need nothing. One thing still has to be checked: the model must raise a change notification for the flag, since without one the cell simply behaves as it does today.

A test should bind a notifying model with the flag false, flip it to true and back without rebinding, and expect the layout to follow each time. It should also move one cell between two models with equal flags, and check that flipping the flag on a model the cell has left does not alter the layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out a reusable cell that shows a subheader above a nested grid view. After the cell's XAML
  * is built, each binding-context update reads widths and paddings from application resources,
- * choosing them by whether the bound tile model is a single collection view.
+ * choosing them by whether the bound tile model is a single collection view. When that flag
+ * changes while the cell stays bound, the same layout step runs again.
  */
 using VellaTix.Sdk.Portable.Extensions;
 using VellaTix.Sdk.XF.DordenorGridViewControl;
@@ -16,18 +17,41 @@
     public partial class SearchChannelsContainer : FastCell
     {
 
+        // Mirrors the flag of the bound tile model. It exists only so that a change of the flag
+        // reaches the cell; ApplyLayout always reads the model itself.
+        private static readonly BindableProperty IsSingleCollectionViewProperty = BindableProperty.Create(
+            nameof(SearchChannelContainerTileModel.IsSingleCollectionView),
+            typeof(bool),
+            typeof(SearchChannelsContainer),
+            false,
+            propertyChanged: OnIsSingleCollectionViewChanged);
+
         protected override void InitializeCell()
         {
             InitializeComponent();
             // Exposes the XAML-created grid through NestedGridView, so this must run after
             // InitializeComponent has created DordenorGridView.
             NestedGridView = DordenorGridView;
+            // Setting the binding can trigger a layout at once, so it comes after the elements exist.
+            // A binding holds the cell weakly, so a long-lived model does not keep it alive.
+            this.SetBinding(IsSingleCollectionViewProperty, nameof(SearchChannelContainerTileModel.IsSingleCollectionView));
         }
 
 
         public override void OnBindingContextUpdated(bool isNewBindingContext)
         {
             base.OnBindingContextUpdated(isNewBindingContext);
+            // Needed besides the binding, which reports nothing when the flag keeps its value.
+            ApplyLayout();
+        }
+
+        private static void OnIsSingleCollectionViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchChannelsContainer)bindable).ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
             // Any other binding context, including null, leaves whatever layout values the
             // previous binding set.
             if (BindingContext is SearchChannelContainerTileModel bindingContext)
